When a device lacks a firmware feature, callers only get a plain no. They cannot tell a device that will never support the feature from one whose firmware is simply too old, and they cannot say which version would be enough, although the minimum versions are already written down in the feature checks. Make it possible to ask whether a firmware update would bring a given feature to a device and, if so, which version is the least it needs. The existing yes/no answer must stay exactly as it is for every device and feature.

HasFeature answers one question and throws away the more useful half of what it knows. Inside the wake-up link check, a thermal detector is compared with 1.1.1 and a call point with 1.1.2, but all that leaves the method is a bool. The same false comes out for an unlisted identifier, for the wrong type of model and for a detector that is one patch level behind.

For a configurator that difference matters. A false that means "never" should probably hide the function, while a false that means "not yet" should tell the user to update. Today a caller who wants to say the second thing has to repeat the minimum versions somewhere else, and those copies drift as soon as a number changes here.

Take a FireDetector_Thermal_HT at firmware 1.2.0 and the green LED feature. The present line compares 1.2.0 with 2.0.0 and returns false. An InputModule_Default at 1.2.0 asked for the same feature hits its own branch and also returns false. The first device would gain the feature at 2.0.0, the second has no version that brings it, and the caller sees no difference.

The cause is that the wake-up link and green LED checks do two jobs at once: they look up the minimum for the identifier and compare it with the installed version. I want the checks to do only the lookup and return the minimum. The comparison then happens once, in HasFeature, and a second public method can use the same lookup to report what is missing.

The obvious alternative is to leave the bool checks alone and put a parallel set of switches beside them that returns versions. That keeps the risk low on the day it is written, but it leaves two lists of identical numbers in one class. Whoever raises the call point minimum later has to remember both. Changing what the checks return touches more lines, yet each number stays in a single place.

I also consider turning the switches into dictionaries keyed by identifier. It would be shorter, but it loses the natural place for the comments beside each group, and it needs the exact type behind DeviceIdentifier, which the case labels do not settle. The switches already work and read well, so I keep their shape and change only what the branches return.

The lookup has three outcomes: not supported, supported from a certain version, and supported at any version. Null serves for the first, a real Version for the second. For the third I use a private AnyVersion field holding 0.0, which the key switch, hush button and door holder branches return where they now return true. Version compares by value, so no check may use 0.0 as a genuine minimum, and the comment on the field says so.

AnyVersion cannot simply go through the normal comparison. Today the key switch branch returns true without looking at FirmwareVersion, so a child device whose version is null still passes. Comparing null with 0.0 would give false and quietly change that answer. HasFeature therefore accepts AnyVersion before it reads the installed version, and only a concrete minimum leads to a comparison.

That order also takes care of network devices. The link quality check and the network half of the green LED check decide on the identifier alone, so they return AnyVersion or null and never need a version from the model. The concrete comparison is written for ChildDeviceModel only. If somebody later gives a network device a real minimum, HasFeature will answer false for it until that comparison is extended; I put this in the dispatcher's summary so it does not come as a surprise.

The new question becomes NeedsFirmwareUpdate, an extension method next to HasFeature with the minimum as an out parameter. It returns true only if the device lacks the feature now and the lookup knows a minimum. In every other case it returns false and the out value is null, so a caller cannot mistake 0.0 for something to show to a user. A device that already has the feature needs no update, and one that can never have it gets no false hope.

For the two examples the new lines then behave like this. The detector at 1.2.0 still gets false from HasFeature, but NeedsFirmwareUpdate returns true with 2.0.0. The input module at 1.2.0 gets false from both, with a null version. Once the detector is at 2.0.0, HasFeature returns true and NeedsFirmwareUpdate returns false.

A child device with a null FirmwareVersion deserves a decision. Against a concrete minimum the comparison gives false today and keeps doing so, which means NeedsFirmwareUpdate reports true with the minimum. I think that is acceptable: the statement that the feature needs at least that version remains correct, and it agrees with HasFeature. The summary of the method mentions it, so a caller who wants to read the version from the device first can do so.

The signature of HasFeature does not move, and features without a case still end in a no, since the dispatcher's default returns null. The per-feature methods are private, so renaming them from HasFeature_ to GetMinimumVersion_ reaches nobody outside the class, and the old prefix would be misleading on something that returns a Version. The header and the few comments that speak of false or of a case in HasFeature need to follow. The code here carries no nullable annotations, so I write plain Version; if the project turns them on, the null returns would probably raise warnings.

Tests should first pin HasFeature on both sides of each limit: 1.1.0 and 1.1.1 for a thermal detector, 1.1.1 and 1.1.2 for a call point, and 1.9.9 and 2.0.0 for the green LED test. A key switch with a null version must still pass. For NeedsFirmwareUpdate I would cover an outdated device with its exact minimum, an up-to-date one, an identifier with no support, a translator asked for link quality analysis, and a feature with no case, the last four giving false and null.

@@ -1,9 +1,10 @@
 /*
- * Answers whether a device model supports a given firmware feature. HasFeature dispatches on the
- * feature to one private check per feature. Each check narrows the model first by type, then by
- * identifier, and for most identifiers compares the model's FirmwareVersion with a minimum
- * System.Version. A feature, device type or identifier that is not listed gives false, so a new
- * feature needs both a case in HasFeature and its own check method.
+ * Answers whether a device model supports a given firmware feature, and which firmware version it
+ * needs if its own is too old. GetMinimumVersion dispatches on the feature to one private lookup
+ * per feature. Each lookup narrows the model first by type, then by identifier, and returns the
+ * minimum System.Version, AnyVersion if there is no minimum, or null if there is no support. A
+ * feature, device type or identifier that is not listed gives null, so a new feature needs both a
+ * case in GetMinimumVersion and its own lookup method.
  */
 using System;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -13,29 +14,56 @@
 
 public static class FirmwareFeatureHelper
 {
+    // Means "no minimum". Versions compare by value, so no lookup may use 0.0 as a real minimum.
+    private static readonly Version AnyVersion = new Version(0, 0);
+
     public static bool HasFeature(this DeviceModel device, FirmwareFeature feature)
     {
-        // Unlisted features return false rather than throwing.
+        Version minimumVersion = GetMinimumVersion(device, feature);
+
+        // AnyVersion passes before FirmwareVersion is read, so an unknown version does not matter.
+        return minimumVersion != null
+            && (minimumVersion == AnyVersion
+                || (device is ChildDeviceModel childDevice && childDevice.FirmwareVersion >= minimumVersion));
+    }
+
+    /// <summary>
+    /// True when the device lacks the feature only because its firmware is too old or unknown;
+    /// minimumVersion is then the lowest version that brings the feature. Otherwise it is null.
+    /// </summary>
+    public static bool NeedsFirmwareUpdate(this DeviceModel device, FirmwareFeature feature, out Version minimumVersion)
+    {
+        minimumVersion = device.HasFeature(feature) ? null : GetMinimumVersion(device, feature);
+        return minimumVersion != null;
+    }
+
+    /// <summary>
+    /// Returns null when the device cannot support the feature at any version. HasFeature compares
+    /// concrete minimums for child devices only, so network devices get AnyVersion or null.
+    /// </summary>
+    private static Version GetMinimumVersion(DeviceModel device, FirmwareFeature feature)
+    {
+        // Unlisted features return null rather than throwing.
         switch (feature)
         {
             case FirmwareFeature.Feature_20241001_ChildDevice_EnterWakeUpLinkCommand:
-                return HasFeature_20241001_ChildDevice_EnterWakeUpLinkCommand(device);
+                return GetMinimumVersion_20241001_ChildDevice_EnterWakeUpLinkCommand(device);
 
             case FirmwareFeature.Feature_NetworkDevice_LinkQualityAnalysis:
-                return HasFeature_NetworkDevice_LinkQualityAnalysis(device);
+                return GetMinimumVersion_NetworkDevice_LinkQualityAnalysis(device);
 
             case FirmwareFeature.Feature_ChildDevice_GreenLedTest:
-                return HasFeature_ChildDevice_GreenLedTest(device);
+                return GetMinimumVersion_ChildDevice_GreenLedTest(device);
 
             default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Applies only to child devices; network devices and any other models get false.
-    /// </summary>
-    private static bool HasFeature_20241001_ChildDevice_EnterWakeUpLinkCommand(DeviceModel device)
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies only to child devices; network devices and any other models get null.
+    /// </summary>
+    private static Version GetMinimumVersion_20241001_ChildDevice_EnterWakeUpLinkCommand(DeviceModel device)
     {
         if (device is ChildDeviceModel childDevice)
         {
@@ -47,56 +75,56 @@
                 case DeviceIdentifier.FireDetector_Thermal_HT:
                     // Versions compare component by component, so 1.1.1 and 1.2.0 pass while 1.1.0
                     // fails.
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 1);
+                    return new Version(1, 1, 1);
 
                 case DeviceIdentifier.CallPoint_Default:
                     // Call points need one patch level more, so 1.1.1 fails here although it
                     // passes for detectors.
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 2);
+                    return new Version(1, 1, 2);
 
                 case DeviceIdentifier.InputModule_Default:
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 0);
+                    return new Version(1, 1, 0);
 
                 // These identifiers support the command at any firmware version.
                 case DeviceIdentifier.InputModule_KeySwitch:
                 case DeviceIdentifier.InputModule_HushButton:
-                    return true;
+                    return AnyVersion;
 
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_Sounder:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_SounderBeacon:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_Sounder_White:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_SounderBeacon_White:
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 0);
+                    return new Version(1, 1, 0);
 
                 // Base sounders share the 1.1.0 minimum with the wall sounder modules.
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounder:
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_Red:
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_White:
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 0);
+                    return new Version(1, 1, 0);
 
                 case DeviceIdentifier.OutputModule_Out24V:
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 1);
+                    return new Version(1, 1, 1);
 
                 case DeviceIdentifier.OutputModule_DoorHolder:
-                    return true;
+                    return AnyVersion;
 
                 case DeviceIdentifier.OutputModule_RemoteIndicator:
-                    return childDevice.FirmwareVersion >= new Version(1, 1, 1);
+                    return new Version(1, 1, 1);
 
                 // Child identifiers not listed report no support until a case is added here.
                 default:
-                    return false;
-            }
-        }
-
-        return false;
+                    return null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Depends on the identifier alone, with no firmware version check, and covers only the Mark2
     /// translator and the proximity detector.
     /// </summary>
-    private static bool HasFeature_NetworkDevice_LinkQualityAnalysis(this DeviceModel device)
+    private static Version GetMinimumVersion_NetworkDevice_LinkQualityAnalysis(this DeviceModel device)
     {
         if (device is NetworkDeviceModel networkDevice)
         {
@@ -104,15 +132,15 @@
             {
                 case DeviceIdentifier.NetworkDevice_VegaTranslatorMark2:
                 case DeviceIdentifier.NetworkDevice_VegaProximityDetector:
-                    return true;
-
-                default:
-                    return false;
+                    return AnyVersion;
+
+                default:
+                    return null;
             }
         }
         else
         {
-            return false;
+            return null;
         }
     }
 
@@ -120,7 +148,7 @@
     /// Unlike the other checks, this one accepts both child and network devices, each handled by
     /// its own identifier switch.
     /// </summary>
-    private static bool HasFeature_ChildDevice_GreenLedTest(DeviceModel device)
+    private static Version GetMinimumVersion_ChildDevice_GreenLedTest(DeviceModel device)
     {
         if (device is ChildDeviceModel childDevice)
         {
@@ -132,41 +160,41 @@
                 case DeviceIdentifier.FireDetector_Thermal_HT:
                     // Detectors and call points need major version 2, so 1.9.9 fails and 2.0.0
                     // passes.
-                    return childDevice.FirmwareVersion >= new Version(2, 0, 0);
+                    return new Version(2, 0, 0);
 
                 case DeviceIdentifier.CallPoint_Default:
-                    return childDevice.FirmwareVersion >= new Version(2, 0, 0);
-
-                // Listed identifiers that return false give the same answer as the default branch.
+                    return new Version(2, 0, 0);
+
+                // Listed identifiers that return null give the same answer as the default branch.
                 case DeviceIdentifier.InputModule_Default:
-                    return false;
+                    return null;
 
                 case DeviceIdentifier.InputModule_KeySwitch:
                 case DeviceIdentifier.InputModule_HushButton:
-                    return true;
+                    return AnyVersion;
 
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_Sounder:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_SounderBeacon:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_Sounder_White:
                 case DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_SounderBeacon_White:
-                    return false;
+                    return null;
 
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounder:
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_Red:
                 case DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_White:
-                    return false;
+                    return null;
 
                 case DeviceIdentifier.OutputModule_Out24V:
-                    return false;
+                    return null;
 
                 case DeviceIdentifier.OutputModule_DoorHolder:
-                    return false;
+                    return null;
 
                 case DeviceIdentifier.OutputModule_RemoteIndicator:
-                    return false;
-
-                default:
-                    return false;
+                    return null;
+
+                default:
+                    return null;
             }
         }
         else
@@ -177,16 +205,16 @@
                 // This network device set is the same as in the link quality analysis check.
                 case DeviceIdentifier.NetworkDevice_VegaTranslatorMark2:
                 case DeviceIdentifier.NetworkDevice_VegaProximityDetector:
-                    return true;
-
-                default:
-                    return false;
+                    return AnyVersion;
+
+                default:
+                    return null;
             }
         }
         else
         {
             // Any model that is neither a child nor a network device reports no support.
-            return false;
+            return null;
         }
     }
 }
